An agent's lock is a single shared switch. Several systems lock agents for their own reasons, such as buffs, wave scripting and the game controller. Any one of them calling Unlock frees the agent while the others still expect it to be frozen. There is also no way to lock an agent for a set time, and no way to learn when it becomes free again.

Locks should be held independently by their owners, and a lock can be given a duration that runs out by itself. A lock whose owning object has been destroyed should not freeze the agent forever. Existing calls to Lock() and Unlock() must behave exactly as they do now.

Today the agent keeps one boolean, m_locked. Lock sets it, Unlock clears it, and Update returns at once while it is set. Nothing records who asked for the lock. Across the program, a net buff locks and unlocks agents, a wave action locks them, the game controller locks one, and an automaton and a boss actor unlock agents. These are independent reasons to freeze a mind, but they share one flag. If a wave action locks an agent and a net buff later locks and then unlocks it, the agent starts deciding again in the middle of the wave action's script. Nothing in the agent can prevent that, because the flag cannot tell the two requests apart.

The second gap is time. A buff that should freeze an agent for a few seconds has to keep its own countdown and remember to call Unlock. If that buff object is destroyed first, the agent stays locked for good. The agent already runs every frame and is the natural place to count down, but it has nowhere to store a time.

I want locks keyed by their holder. I replace the boolean with a Dictionary<object, float> that maps each holder to the seconds left on its lock. A holder with no time limit gets Mathf.Infinity, which stays infinite when deltaTime is subtracted, so timed and untimed locks can share one table. The agent is locked while the table has any entry, and a public IsLocked property reports that. Update checks IsLocked where it used to check m_locked.

The existing parameterless calls must not change meaning. Those callers lock and unlock without any pairing, and some of them probably unlock an agent that another caller locked. So Lock() and Unlock() do not become a counter. Instead they use one private static anonymous holder. Lock() twice followed by Unlock() once leaves the table empty, exactly as the flag would have been false. Unlock() on an unlocked agent removes nothing, just as clearing an already false flag did nothing. A counter was the obvious alternative, but it would break any caller whose Unlock has no matching Lock, or whose Lock happens twice. The anonymous holder keeps every current call site identical.

New callers get Lock(object) and Unlock(object), which hold and release only their own entry, plus Lock(object, float) for a timed hold. A null holder means the shared anonymous one. That keeps null out of the dictionary, where it would throw as a key, and gives it a meaning consistent with the parameterless calls. IsLockedBy(object) lets a holder ask whether its own lock is still in place, for example after a timed lock may have run out.

Two rules need deciding when a holder locks again while it already holds a lock. I keep the longer of the remaining time and the new duration. A shorter stun should not cut short a longer one from the same source, and an untimed Lock after a timed one turns it into an untimed hold. A duration of zero or less does nothing at all. It neither adds a lock nor shortens an existing one, because a lock that expires before any frame runs is meaningless.

Counting down happens in a private TickLocks called at the top of Update, before the locked check. This has to come first, because a locked agent returns early and would otherwise never count its timers down. TickLocks copies the entries into a list before walking them, because it removes and rewrites entries in the dictionary. Each entry loses Time.deltaTime, and it is dropped when the result is zero or below.

Some holders will be Unity objects, such as buffs and actions. When one of those is destroyed without unlocking, its entry would freeze the agent forever. TickLocks therefore also drops an entry whose key is a UnityEngine.Object that now compares equal to null. I write UnityEngine.Object out in full so it cannot be confused with the object keyword. Plain C# holders cannot be detected this way and must unlock themselves, or use a duration.

Because locks can now end without anyone calling Unlock, other code may need to hear about it. I add a public LockChanged event that passes the agent and its new state. It fires only when IsLocked actually flips. A private NotifyLockChange compares the state captured before a change with the state after it, and Lock, Unlock and TickLocks all route through it. Locking an already locked agent under a second holder therefore raises nothing. Releasing one of two holders raises nothing either, and only the release of the last one does. I use System.Action fully qualified so that no new using line is needed.

Here is an example. The wave action calls Lock(), and a buff calls Lock(buff). Today the buff's Unlock would clear the single flag and free the agent. With holders, Unlock(buff) removes only the buff's entry. The anonymous entry remains, IsLocked stays true, and no event fires. For a timed case, Lock(buff, 2f) at 0.5 seconds per frame leaves 1.5, 1.0 and 0.5 after three frames, and the agent returns early each time. On the fourth frame the remaining time reaches 0 and the entry is removed. LockChanged fires with false, and the agent runs its behaviours in that same frame.

Some edge cases. A lock taken during a behaviour's OnProcess takes effect on the next frame, because the check happens once at the start of Update, the same as with the flag. Timers only run while Update runs, so a disabled agent's timed locks pause with it. The class summary describes the old single flag and the Update summary says nothing of locking, and both need rewording, and the old Lock summary needs to say how anonymous callers share one lock.

A test should check several things. Two anonymous Locks and one Unlock leave the agent unlocked, and two different holders need two Unlocks. A timed lock expires after the frame in which its remaining time reaches zero. A longer existing time survives a shorter relock. A non-positive duration changes nothing. Destroying a Unity holder frees the agent on the next Update. LockChanged fires exactly once per transition, including when a timer expires.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The mind of a non-player character: it runs its behaviours every frame in order of priority
-/// and executes the one in focus. Locked, it makes no decisions.
+/// and executes the one in focus. While any holder keeps it locked, it makes no decisions.
 /// </summary>
 public class Agent : OmniverseEntity
 {
@@ -13,9 +13,20 @@
 	/// </summary>
 	public List<AgentBehaviour> BehaviourList = new List<AgentBehaviour>();
 
+	/// <summary>
+	/// Raised with the new state when the agent becomes locked or unlocked, including when the last
+	/// timed lock runs out.
+	/// </summary>
+	public event System.Action<Agent, bool> LockChanged;
+
+	/// <summary>
+	/// The holder shared by Lock and Unlock called without one.
+	/// </summary>
+	private static readonly object s_anonymousHolder = new object();
+
 	private List<AgentBehaviour> m_behaviours = new List<AgentBehaviour>();
 	private AgentBehaviour m_focus;
-	private bool m_locked;
+	private Dictionary<object, float> m_locks = new Dictionary<object, float>();
 	private CharacterActor m_actor;
 	#endregion
 
@@ -34,20 +45,78 @@
 			return m_actor;
 		}
 	}
+
+	/// <summary>
+	/// Whether any holder keeps the agent locked.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return m_locks.Count > 0; }
+	}
 	#endregion
 
 	#region Methods
 	/// <summary>
-	/// Stops the agent's decisions until Unlock.
+	/// Stops the agent's decisions until Unlock. Every caller without a holder shares one lock, so
+	/// any of them releases it.
 	/// </summary>
 	public void Lock()
 	{
-		m_locked = true;
+		Lock(s_anonymousHolder);
+	}
+
+	/// <summary>
+	/// Stops the agent's decisions until Unlock is called with the same p_holder; other holders'
+	/// releases do not free it.
+	/// </summary>
+	public void Lock(object p_holder)
+	{
+		Lock(p_holder, Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// Stops the agent's decisions for p_duration seconds or until Unlock with the same p_holder.
+	/// A holder already locking keeps the longer of the two times; a duration of zero or less does
+	/// nothing. A null holder is the shared one of Lock().
+	/// </summary>
+	public void Lock(object p_holder, float p_duration)
+	{
+		if (p_duration <= 0f) return;
+		if (p_holder == null) p_holder = s_anonymousHolder;
+
+		bool wasLocked = IsLocked;
+		float remaining;
+		if (!m_locks.TryGetValue(p_holder, out remaining) || remaining < p_duration)
+		{
+			m_locks[p_holder] = p_duration;
+		}
+		NotifyLockChange(wasLocked);
 	}
 
 	public void Unlock()
 	{
-		m_locked = false;
+		Unlock(s_anonymousHolder);
+	}
+
+	/// <summary>
+	/// Releases p_holder's lock; the agent stays locked while other holders keep theirs.
+	/// A null holder is the shared one of Unlock().
+	/// </summary>
+	public void Unlock(object p_holder)
+	{
+		if (p_holder == null) p_holder = s_anonymousHolder;
+
+		bool wasLocked = IsLocked;
+		m_locks.Remove(p_holder);
+		NotifyLockChange(wasLocked);
+	}
+
+	/// <summary>
+	/// Whether p_holder keeps the agent locked; a null holder is the shared one.
+	/// </summary>
+	public bool IsLockedBy(object p_holder)
+	{
+		return m_locks.ContainsKey(p_holder == null ? s_anonymousHolder : p_holder);
 	}
 
 	/// <summary>
@@ -108,6 +177,42 @@
 		PlayerView players = application.Game.Player;
 		return (players.Ben10.transform.position + players.Rook.transform.position) * 0.5f;
 	}
+
+	/// <summary>
+	/// Counts down the timed locks and drops those run out or whose holder has been destroyed.
+	/// </summary>
+	private void TickLocks(float p_deltaTime)
+	{
+		if (m_locks.Count == 0) return;
+
+		bool wasLocked = IsLocked;
+		foreach (KeyValuePair<object, float> entry in new List<KeyValuePair<object, float>>(m_locks))
+		{
+			bool destroyed = entry.Key is UnityEngine.Object && (UnityEngine.Object)entry.Key == null;
+			float remaining = entry.Value - p_deltaTime;
+			if (destroyed || remaining <= 0f)
+			{
+				m_locks.Remove(entry.Key);
+			}
+			else
+			{
+				m_locks[entry.Key] = remaining;
+			}
+		}
+		NotifyLockChange(wasLocked);
+	}
+
+	/// <summary>
+	/// Raises LockChanged when the locked state differs from p_wasLocked.
+	/// </summary>
+	private void NotifyLockChange(bool p_wasLocked)
+	{
+		bool locked = IsLocked;
+		if (locked != p_wasLocked && LockChanged != null)
+		{
+			LockChanged(this, locked);
+		}
+	}
 	#endregion
 
 	#region Behaviour Methods
@@ -120,12 +225,14 @@
 	}
 
 	/// <summary>
-	/// Runs a copy of the list, so that behaviours added or removed during the pass change only the
-	/// next one; a behaviour removed during the pass is not run.
+	/// Counts down the timed locks first; then, unless locked, runs a copy of the list, so that
+	/// behaviours added or removed during the pass change only the next one; a behaviour removed
+	/// during the pass is not run.
 	/// </summary>
 	private void Update()
 	{
-		if (m_locked) return;
+		TickLocks(Time.deltaTime);
+		if (IsLocked) return;
 
 		foreach (AgentBehaviour behaviour in m_behaviours.ToArray())
 		{
